Rotating a terrain 90 degrees only works properly when the terrain is square. The grids and tree positions turn, but two things that carry direction stay as they were.

First, the terrain's world size keeps its old x and z. A 1000 by 500 terrain comes out stretched and squashed rather than turned.

Second, every tree keeps its old facing. The forest is moved into the new layout but now faces a quarter turn off from the ground it stands on.

After a rotation, the terrain's footprint and each tree's facing should turn along with everything else, so that the result is a true rotation.

The rotate method reads each grid whole and writes source [i, j] to [(size − 1) − j, i]. Because the grids are indexed [z, x], grid z becomes the new x and 1 − x becomes the new z. The tree loop applies the same turn to normalised positions: (x, z) becomes (z, 1 − x). All of this happens in normalised space. The terrain's size, which maps that space onto the world, is read into terrSize but never written back. So the turn is only correct when size.x equals size.z.

Take a footprint of 1000 on x and 500 on z, and a hill at normalised x 0.2, z 0.7. That is world (200, 350). After the grids turn, the hill sits at normalised (0.7, 0.8). With the size left alone it lands at world (700, 400). A real quarter turn of the footprint would put it at new x equal to the old z (350) and new z equal to 1000 minus 200 (800). Swapping the size to 500 on x and 1000 on z gives exactly (0.7 × 500, 0.8 × 1000), which is (350, 800). The height axis is not involved, so size.y stays as it is.

The swap belongs right after terrSize is captured, as a single assignment of new Vector3(terrSize.z, terrSize.y, terrSize.x). The tree loop below divides GetInterpolatedHeight by terrSize.y to get a normalised height. The heightmap is normalised and y does not change, so that division stays correct and its comment stays true. GetInterpolatedHeight takes normalised coordinates, so the new x and z sizes do not disturb the lookup either. Tree, splat and detail data are all stored in normalised or grid terms, so nothing else needs rescaling.

The second gap is the facing of each tree. TreeInstance.rotation is an angle in radians about y, and the loop rebuilds position but leaves rotation alone. The turn sends direction (dx, dz) to (dz, −dx): +z goes onto +x, and +x goes onto −z. In the engine's left-handed frame, a positive angle about y carries forward (+z) towards right (+x). So the matching change is to add π/2.

A tree at rotation 0 faces +z. After the turn its ground has swung so that what was +z is now +x, so it should read π/2. A tree at 3π/2 should come back round to about 0 instead of drifting past 2π. Wrapping with Mathf.Repeat over 2π keeps values in the range the engine expects. Repeat wraps into 0 to 2π, so a float sum that lands a hair under 2π is still a valid angle.

I put the wrap in a small private static helper at the foot of the class, not inline. That gives the angle rule one comment explaining the sign and the wrap. It also keeps the tree loop readable next to the position lines it pairs with. The class header comment also describes what the rotation does, so it gains a sentence saying the footprint's x and z trade places and tree facings turn with the grids. Otherwise it would undersell the method.

I considered rotating the terrain's transform instead of swapping the size. That does not work: terrains ignore transform rotation, which is presumably why this tool turns the data in place at all. I also considered handling non-square grids. The heightmap, alphamap and detail resolutions are each a single square value in the engine, and the existing comment already records the square assumption, so that is not the weakness here.

One change a caller can notice: after a rotation, terrainData.size now has x and z exchanged. The editor tests reach the TerrainData through the tool's selectedTerrain, so an assertion on size would now see the swapped footprint. For a square terrain nothing changes. A test should rotate a non-square terrain and check three things: the size is swapped, a tree at rotation 0 comes back at π/2, and one at 3π/2 comes back near 0. It should also check that four rotations return both the size and the facings to their starting values.

@@ -3,7 +3,8 @@
  * ninety degrees in place. Each grid is read whole, copied into a new array with source [i, j]
  * moved to [(size − 1) − j, i], then written back. Grids are indexed [z, x] and tree positions are
  * normalised, so the same turn maps a tree's (x, z) to (z, 1 − x), and their heights are resampled
- * from the already rotated heightmap.
+ * from the already rotated heightmap. The footprint turns with the grids, so the terrain's x and z
+ * sizes trade places, and each tree's facing takes the same quarter turn as the ground under it.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
         tData.SetAlphamaps(0, 0, rotSplatData);
 
         Vector3 terrSize = tData.size;
+        // The grids are turned, so the footprint must turn with them: a terrain 1000 wide on x and
+        // 500 deep on z becomes 500 wide and 1000 deep. Only x and z trade places; size.y stays.
+        tData.size = new Vector3(terrSize.z, terrSize.y, terrSize.x);
 
         TreeInstance[] treeInstances = tData.treeInstances;
         for (i = 0; i < treeInstances.Length; i++) {
@@ -51,6 +55,8 @@
             // GetInterpolatedHeight gives a world height, so dividing by size.y returns the
             // normalised 0 to 1 value tree positions use.
             treeInstances[i].position.y = tData.GetInterpolatedHeight(treeInstances[i].position.x, treeInstances[i].position.z) / terrSize.y;
+            // The same turn carries +z onto +x, so each tree faces a quarter turn further round.
+            treeInstances[i].rotation = rotateTreeFacing(treeInstances[i].rotation);
         }
         tData.treeInstances = treeInstances;
 
@@ -68,4 +74,10 @@
         }
 
     }
+
+    // Tree rotation is an angle in radians about the y axis. Adds the quarter turn the terrain
+    // makes and wraps the result into 0 to 2π, so a facing of 3π/2 comes back round to about 0.
+    private static float rotateTreeFacing(float rotation) {
+        return Mathf.Repeat(rotation + Mathf.PI * 0.5f, Mathf.PI * 2f);
+    }
 }
